When auto adjustment is run for one camera and the detection fails, the user gets an error dialog and nothing else. Once it is closed, that camera's entries in the camera settings list and the detection list still show whatever they showed before, so an earlier good state can be mistaken for the current one. After a failed single-camera detection, that camera should appear with the existing reliability error text and red colour in both lists, and other cameras should stay as they are. An aborted run, or one that stops before detection begins, should not mark the camera.

The completion callback of the single-camera run has three outcomes: success, a cancel warning, and everything else. In that last branch the only action is `ShowErrorDialog` with `D_DetectionPointErrorCode`. Nothing there touches the entries the user looks at afterwards, so the dialog is the only trace of the failure, and it is gone as soon as it is dismissed.

The means to show the failure already exists. `ErrorCameraLayoutState` walks `CameraSettingList` and `AutoAdjustDetectionList` and gives each entry whose ID resolves to an object the error text and a red brush. What it lacks is a way to speak about one camera: it takes no argument and treats every entry alike. Calling it as it stands after a single-camera failure would turn every resolvable camera red, including ones the run was never asked to judge.

So I give that method an optional camera ID, null by default. When an ID is passed, both loops skip entries whose ID is different; when it is null, neither skip applies and every entry is handled as today. The grid detection part of this class already calls the method without arguments, and that call keeps compiling and keeps marking everything. Writing a second method for one camera would mean a copy of both loops, the text and the colour, and the two copies could drift apart. The two item types also spell their property differently, `CameraId` in one list and `CameraID` in the other, so the test has to be written once per loop.

The second question is when a non-zero `result` really says something about the camera. The worker can also give up on its preliminary checks, for instance when a projector position has no device, and that ends in the same error branch. Marking the camera as unreliable there would be wrong, because no image of it has been evaluated. The value of `result` is a poor discriminator, since the adjustment call may well return the same number for its own reasons. I therefore keep a separate local, `detectionStarted`, which becomes true just before `CameraIDAutoAdjustExecute` is called and is read in the error branch.

Take two cameras with IDs "A" and "B", both showing a good state, and a run for "B" that fails inside the adjustment call. Under the present lines the dialog appears and both entries keep their good state. Under the new lines `detectionStarted` is true, the method receives "B", the entry for "A" is skipped in each loop and the entry for "B" turns red with the error text. If the same run stops on the device check instead, `detectionStarted` is still false and only the dialog appears, as now.

An aborted run needs no special handling. The cancel branch is tested before the error branch and returns after its warning, so the marking is never reached when `isCancel` is true and `result` is non-zero. I place the marking ahead of the error dialog, so the lists should already agree with the message while it is open. The callback opens message boxes itself, so it probably runs on the UI thread, which is also where the new brushes should be created.

I leave the whole-area run alone on purpose. It probably yields one result for all cameras together, which does not tell which of them failed, and painting all of them red would claim more than is known. One thing still has to be checked: a later rebuild of the messages, such as on a language change, may replace the mark with text derived from the stored layout flags. I do not change those flags here.

A test should pin down four cases: a failure for one of two cameras marks only that one in both lists; a run stopped by the checks marks none; an aborted run marks none; and calling `ErrorCameraLayoutState` without an argument still marks every entry whose ID resolves. The error dialog should appear in the first two cases exactly as before.

@@ -689,11 +689,18 @@
     /// <summary>
     /// カメラのエラー状態をクリア
     /// </summary>
-    private void ErrorCameraLayoutState()
-    {
-      // Only entries whose ID resolves to an object get the error text and red brush.
+    /// <param name="onlyCameraID">対象カメラID（nullの場合は全カメラ）</param>
+    private void ErrorCameraLayoutState(string? onlyCameraID = null)
+    {
+      // Only entries whose ID resolves to an object get the error text and red brush. When
+      // onlyCameraID is given, the entries of all other cameras keep what they show.
       foreach (var item in CameraSettingList)
       {
+        if (onlyCameraID != null && !onlyCameraID.Equals(item.CameraId))
+        {
+          continue;
+        }
+
         var cameraObject = (CameraObject)IIAController.Controller.MasterDataManager.Default.GetObject(item.CameraId);
         if (cameraObject != null)
         {
@@ -703,6 +710,11 @@
       }
       foreach (var item in AutoAdjustDetectionList)
       {
+        if (onlyCameraID != null && !onlyCameraID.Equals(item.CameraID))
+        {
+          continue;
+        }
+
         var cameraObject = (CameraObject)IIAController.Controller.MasterDataManager.Default.GetObject(item.CameraID);
         if (cameraObject != null)
         {
@@ -795,6 +807,9 @@
 
       bool isCancel = false;
       int result = 0;
+      // Stays false when the run stops on the checks below, so that a failure there is not shown
+      // as a detection error of the camera.
+      bool detectionStarted = false;
       ProgressBarWindow.ShowDialog(null, () =>
       {
         if (contentArea == null)
@@ -844,6 +859,8 @@
         // カメラ台数2台以上で動作可能
         //指定の投影対象プロジェクターリストを処理対象とする
         AutoAdjustHelp.SetContentAreaProjectorOSD2Off(contentArea);
+        // From here on a non-zero result says something about the camera itself.
+        detectionStarted = true;
         // The colour-mode flag is passed as a bool here, whereas StartDetection maps it to 0 or 1.
         result = _autoAdjust.CameraIDAutoAdjustExecute(cameraID, contentArea, IsColorModeChecked, isCancel, _autoGeoBlendController);
 
@@ -888,6 +905,12 @@
         }
         else
         {
+          // Only the camera of this run is marked; the lists are updated before the dialog opens.
+          if (detectionStarted)
+          {
+            ErrorCameraLayoutState(cameraID);
+          }
+
           MessageBoxWindow.ShowErrorDialog(null, ErrorCode.D_DetectionPointErrorCode, "", "");
         }
       }, LanguageUtils.GetLanguageText("O_CAM_FP_Detecting"),
